The settings window's tab strip gives no feedback when the mouse pointer moves over a tab header. Because the control draws everything itself, the usual hover cue that standard tabs provide is gone. Only the selected tab is highlighted, so the other headers look inert until they are clicked. When the pointer rests on an unselected tab, it should show a fainter version of the selected tab's rounded highlight, with no bar and no change to the text. The cue should clear when the pointer leaves the tab and should still behave correctly after a DPI change or after a page is removed.

Right now `OnPaint` loops over `TabPages`, takes each slot from `GetTabRect(index)`, and shrinks it by 4 px on each side and 3 px on the top and bottom to get `tabRect`. Only when `index == SelectedIndex` does it fill a rounded path built by `Rounded(tabRect, 7)` with `Theme.TabSelected` and draw the blue bar under it. Every tab then gets its text drawn with `TextRenderer.DrawText`, in `Theme.Text` when selected and `Theme.Muted` otherwise. The control takes no notice of the mouse at all. There is no `OnMouseMove` or `OnMouseLeave` override and no state about the pointer, so an unselected header looks exactly the same whether the pointer is on it or not.

That gap comes from the constructor. It turns on `ControlStyles.UserPaint` and `AllPaintingInWmPaint`, which sends all drawing through `OnPaint` and removes the theme's own hot-tracking. Any hover cue the native tab control would have given has to be supplied here, or it doesn't exist. The header comment describes a flat, minimal strip, and a hover cue fits that as long as it reuses the shapes already there.

For the look, I'll reuse `Rounded(tabRect, 7)` with the same `tabRect` the selected tab uses, filled with `Theme.TabSelected` at reduced alpha via `Color.FromArgb(HoverAlpha, Theme.TabSelected)`. The `Theme` class is defined elsewhere and is used here for its colors and its UI font. I don't want to assume it has a dedicated hover color, so deriving one from `TabSelected` keeps the hover pill tied to whatever the theme calls "selected", just lighter. It blends over the `Theme.TabHeader` fill that `OnPaint` has already laid down. A single private constant set to 110 keeps the strength in one place. The bar stays exclusive to the selected tab, and the text color stays `Theme.Muted` for a hovered tab, so the existing comment about the text color marking the selection remains true.

The state is one field, `_hoverIndex`, starting at -1 to mean "no tab under the pointer". `OnMouseMove` hit-tests the pointer against each `GetTabRect(index)` and passes the result to a setter. `OnMouseLeave` passes -1. The hit test loops over `TabPages.Count` the same way `OnPaint` does. It returns -1 for points in the empty part of the header strip to the right of the last tab, and for points in the pane border.

The setter returns early when the index hasn't changed, so a stream of mouse-move events within one slot causes no repaints. When the index does change, it invalidates only the previous slot and the new one, not the whole control. I considered calling `Invalidate()` without arguments, which would be simpler. But with `OptimizedDoubleBuffer` every repaint redraws the header fill, the pane fill, the divider, and every tab, once per slot boundary crossed. Invalidating two slot rectangles keeps that to the part of the strip that actually changes. Painting with a clip still works: `OnPaint` starts with `g.Clear(Theme.Background)` and then fills the header strip, and both are clipped to the invalid region, so the tabs inside it come out fully redrawn.

Invalidating by index has a trap: `GetTabRect` throws for an index outside the page range, and a remembered hover index can outlive its page. So the invalidation helper checks `index < 0 || index >= TabPages.Count` and does nothing in that case. That covers -1, the "nothing hovered" value, without special-casing it at the call sites.

Page removal needs its own handling, beyond not crashing. If the pointer is on tab 2 and page 1 is removed, the page that was at 2 moves to 1. The old page at 3 now sits in slot 2 and would be painted hovered even though the pointer may not be over it. I'll override `OnControlRemoved` to reset `_hoverIndex` to -1. The next mouse move sets it again correctly. Removing a page relayouts the strip anyway, so no extra invalidation is needed there. Adding a page appends a slot at the end and doesn't shift the earlier ones, so it needs nothing.

DPI changes are similar. `ApplyTabItemSize` sets a new `ItemSize` only when the scaled size differs. In that branch every slot moves, and the remembered index may no longer match what is under the pointer. I'll clear `_hoverIndex` inside that same `if`. Setting `ItemSize` already relayouts and repaints the tabs, so the stale pill won't remain on screen. When the size is unchanged, the existing early-out leaves the hover state alone, which is correct because nothing moved.

In `OnPaint`, I'll compute `hovered` as `!selected && index == _hoverIndex`. The selected branch stays as it is, and an `else if (hovered)` fills the faint pill. Excluding the selected tab matters: without it, hovering over the selected tab would paint the translucent fill on top of the opaque selected pill. That would most likely be invisible, but it would be wasted work and could slightly change the selected tab's shade if `TabSelected` were ever given an alpha of its own. Since `index` only runs up to `TabPages.Count - 1`, an out-of-range `_hoverIndex` simply never matches in the paint loop.

Take an example at 96 DPI. `ItemSize` stays 76x34 because the scale is exactly 1.0. Tab 0 is selected, and the pointer moves onto tab 1. Under the present code, nothing happens: tab 1 stays a bare `Theme.Muted` label on the header fill. Under the new code, `OnMouseMove` finds tab 1's slot containing the point, and the setter changes `_hoverIndex` from -1 to 1. That invalidates only tab 1's slot, since the helper skips -1. The repaint then fills a pill of 68x28 (76 − 8 by 34 − 6) with corner radius 7. The diameter of 14 is under the height of 28, so `Rounded` doesn't cap it. The fill is `TabSelected` at alpha 110. The text stays muted and no bar appears.

A second example: the pointer slides from tab 1 straight onto tab 0, the selected tab. The hit test returns 0, `_hoverIndex` becomes 0, and slots 1 and 0 are both invalidated. Slot 1 loses its pill. Slot 0 repaints exactly as before, because `hovered` is false for the selected index. If the pointer then moves down into the page area, the tab page is a child window covering the pane, so the control probably receives `MouseLeave`. The index drops to -1, and again only the previously hovered slot is repainted. If the pointer instead stays in the strip past the last tab, the hit test returns -1 with the same result.

Clicking a hovered tab needs no extra handling. The tab control's selection change already triggers a repaint, and at that point `selected` becomes true for the same index, so the selected branch wins over the hover branch. The hover index stays at that tab, which is correct, and it takes effect again as soon as the pointer moves to a different header.

Nothing visible to callers changes. The settings form creates the control with the parameterless constructor and holds it in a field, and none of that is affected. No public member is added or renamed, the layout and `ItemSize` rules are untouched, and the header comment gains one sentence describing the hover pill.

A test should pin down a few things. After a simulated mouse move inside `GetTabRect(1)`, the hover index is 1. A move into the strip past the last slot gives -1, and so does a mouse leave. Hovering the selected index draws no translucent pill. Removing a page while one is hovered resets the state, and a later repaint doesn't throw from `GetTabRect`. An `ItemSize` change through the DPI path clears the hover state, while a call that leaves the size unchanged keeps it.

@@ -11,11 +11,19 @@
     //   - no focus rectangle around the selected tab's text
     //
     // Tab headers carry plain text only. The selected tab gets a rounded highlight and a
-    // bottom bar; its text color also distinguishes it from the rest.
+    // bottom bar; its text color also distinguishes it from the rest. A tab under the mouse
+    // pointer gets a fainter version of the same rounded highlight, with no bar and no change
+    // of text color, so the strip shows which header a click would select.
     //
     // Tab slots are 76x34 at 96 DPI and are scaled with the device DPI.
     internal sealed class DarkTabControl : TabControl
     {
+        // Alpha of the hover pill, drawn in the selected-tab color over the header strip.
+        private const int HoverAlpha = 110;
+
+        // Index of the tab header under the mouse pointer, or -1 when the pointer is elsewhere.
+        private int _hoverIndex = -1;
+
         public DarkTabControl()
         {
             // UserPaint with AllPaintingInWmPaint sends all drawing through OnPaint, and double
@@ -71,6 +79,9 @@
             if (ItemSize != scaled)
             {
                 ItemSize = scaled;
+                // The slots have moved, so the remembered hover index no longer matches the
+                // pointer; the next mouse move finds it again.
+                _hoverIndex = -1;
             }
         }
 
@@ -78,6 +89,63 @@
         {
             base.OnDpiChangedAfterParent(e);
             ApplyTabItemSize();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverIndex(HitTestTab(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // Removing a page shifts the later slots left, so the hover index is dropped rather
+            // than left pointing at whichever page moved into its slot.
+            _hoverIndex = -1;
+        }
+
+        // Returns the index of the tab slot containing the point, or -1 outside every slot.
+        private int HitTestTab(Point point)
+        {
+            for (int index = 0; index < TabPages.Count; index++)
+            {
+                if (GetTabRect(index).Contains(point))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            if (index == _hoverIndex)
+            {
+                return;
+            }
+            int previous = _hoverIndex;
+            _hoverIndex = index;
+            // Only the two affected slots are repainted, not the whole strip.
+            InvalidateTab(previous);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // -1 means no tab, and a stale index can outlive a removed page; GetTabRect throws
+            // for either, so both are skipped.
+            if (index < 0 || index >= TabPages.Count)
+            {
+                return;
+            }
+            Invalidate(GetTabRect(index));
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -121,6 +189,8 @@
             for (int index = 0; index < TabPages.Count; index++)
             {
                 bool selected = index == SelectedIndex;
+                // The selected pill already covers its slot, so hover only applies to the others.
+                bool hovered = !selected && index == _hoverIndex;
                 Rectangle slot = GetTabRect(index);
                 // Tab header: rounded pill inside the ItemSize slot, with a bottom selection bar
                 // under the selected tab.
@@ -140,6 +210,15 @@
                         g.FillRectangle(bar, tabRect.Left + 12, tabRect.Bottom - 3, tabRect.Width - 24, 2);
                     }
                 }
+                else if (hovered)
+                {
+                    // Same pill shape as the selected tab, translucent and without the bar.
+                    using (var path = Rounded(tabRect, 7))
+                    using (var hoverBrush = new SolidBrush(Color.FromArgb(HoverAlpha, Theme.TabSelected)))
+                    {
+                        g.FillPath(hoverBrush, path);
+                    }
+                }
 
                 // plain text header -- TextRenderer for OS-matched font rendering
                 TextRenderer.DrawText(
